The controller reads its public scene field once, in Start, and ignores it afterwards. PN_SceneManager adds the component from code, so on that path the field holds Fortress and there is no moment to choose another experiment by hand. After a scene change the field still shows the old value. While the game runs, picking a scene in the inspector should switch to it, picking Unknown should take the scene down, and the field should follow whatever is up or pending. The component's context menu should also step forwards and backwards through the scenes and restart the current one. ChangeScene and SetScene keep working as they do.

The public field `scene` looks like a control, but it is only a starting value. Start passes it to SetScene, Update has an empty body, and nothing in the change path writes the field back. Anyone who alters it in the inspector while the game runs gets no reaction, and anyone who reads it after a change may be reading the name of a scene that is already gone.

How the component comes to exist makes this worse. PN_SceneManager attaches it with a plain AddComponent call, and the result is not kept in that statement. The field therefore holds its initialiser, SCENE.Fortress, when Start runs shortly afterwards. On that path the practical way to begin with another experiment is to change the default in the source, which is an odd chore for a class whose whole job is hosting experiments.

The route for changing scenes already exists and is sound. ChangeScene stores the wanted value in `mNextScene` and sets `mChangeStep` to 0, and FixedUpdate then destroys the old object on one step and builds the new one on the next. What is missing is a way for the inspector to enter that route. I want a pick in the field to become the same kind of request, so I move the two assignments into an instance method, RequestScene, which ChangeScene and the new controls share.

To notice a pick I need to know what the controller itself last put in the field. That is `mFieldScene`. Update compares it with `scene`, and a difference means something outside wrote the field. Once it has dealt with that, Update writes both from GetFieldScene. I considered OnValidate, but Unity also calls it outside play and at awkward moments such as loading, and destroying objects from there is discouraged. One enum comparison per frame costs nothing worth avoiding.

GetFieldScene decides what the field ought to say. A pending request wins, because that is where the controller is heading. With nothing pending, the answer is `mCurrentScene`, which SetScene records, but only while `mController` still exists; otherwise it is Unknown. Checking the object is better than resetting a variable at each place that might destroy it. The Download scene calls RemoveScene, which presumably takes the object down, and Unity's null comparison covers that and any other way the object disappears.

Take a pick of Monster while Fortress is up. Today `scene` becomes Monster, Update does nothing, and Fortress stays on screen. With the new code, `scene` is Monster and `mFieldScene` is Fortress, so Update requests Monster: `mNextScene` becomes Monster and `mChangeStep` becomes 0. The field keeps reading Monster while the two fixed steps run, and once `mNextScene` is cleared it still reads Monster, now because `mCurrentScene` says so.

The opposite direction matters as well. Suppose code calls ChangeScene with Monster while the field reads Fortress. Today the scene changes and the field goes on saying Fortress. Under the new code `scene` and `mFieldScene` are both Fortress at the next Update, so no pick is detected, and the field then moves to Monster. The controller's own writes can never look like picks, because it always writes the two together.

Start needs care for the same reason. `mFieldScene` begins as Unknown, so without preparation the first Update would see Fortress against Unknown and rebuild the scene that Start has just built. Setting `mFieldScene` from `scene` before calling SetScene avoids that. It also keeps the existing rule that a value assigned between AddComponent and Start is simply the starting scene.

Unknown needs a meaning of its own in the field. Passed to SetScene it produces an object without a scene component, and passed to ChangeScene it merely leaves nothing pending. As a hand pick, neither is useful. Since the field shows Unknown when no scene is up, picking it should bring that state about, so PickScene clears any pending request and calls DestroyController. I leave the two public methods' own treatment of Unknown alone.

A picker has one gap: it cannot choose the value it already shows, and starting an experiment over is at least as common as switching. A context menu item that requests GetFieldScene again closes it. With no scene up that value is Unknown, which requests nothing, so the item needs no check of its own. I prefer the menu to an extra public bool acting as a button, because a bool would be serialized and would need resetting.

Stepping to the next or previous scene belongs in the same menu, since walking through every experiment is the natural way to check them. StepScene adds the offset to the current number and wraps at both ends. Next from Fortress, the last scene, goes past the end and comes back to 0. With no scene up the number is -1, so next gives 0, and previous gives -2, which wraps to the last scene. It relies on the scenes being numbered from 0 without gaps and on Unknown being the only other member, and a comment there says so.

Context menu items can also be used outside play mode. There no FixedUpdate is going to act on a request, and I do not want one left sitting in a private field, so StepScene returns unless the application is playing. The restart item is already harmless in that situation: with no object and nothing pending it asks for Unknown. Two quick steps before a fixed step also behave, because the second counts from the pending scene.

Some behaviour does change for code. Writing `scene` after Start used to have no effect and now requests a change, and reading it gives the live state instead of the starting value. I have to check that nothing else assigns it at run time, though with so inert a field that is probably the case. Picks wait for FixedUpdate just as ChangeScene does, so with a time scale of zero they stay pending until time moves again. I accept that rather than alter the timing of every scene change.

A play mode test should pin down that the first Update after Start leaves the same scene object in place, that assigning Monster to `scene` builds Monster after two fixed steps, and that ChangeScene moves the field without causing a second build. It should also assign Unknown and find no scene object, then assign the former scene and see it come back. For stepping, the cases worth having are the wrap at each end and both directions from Unknown.

@@ -4,6 +4,10 @@
  * ChangeScene only records the request, and FixedUpdate carries it out over two fixed steps: it
  * destroys the old object on the first and builds the new one on the second. The static mInstance,
  * set in Awake, lets the static methods reach the instance.
+ *
+ * While the game runs, the public field is also the control for trying scenes by hand: Update
+ * turns a new value in it into a request, and otherwise keeps it on the scene that is up or
+ * pending. The component's context menu steps through the scenes and starts one over.
  */
 using UnityEngine;
 
@@ -26,10 +30,14 @@
 		Fortress,
 
 		/// <summary>
-		/// Unknown means no scene change is pending.
+		/// Unknown means no scene change is pending. In the scene field it means no scene is up.
 		/// </summary>
 		Unknown = -1,
 	}
+	/// <summary>
+	/// The scene Start builds. After that it follows the scene that is up or pending, and
+	/// writing another value to it changes the scene.
+	/// </summary>
 	public SCENE	scene = SCENE.Fortress;
 
 	private static PN_Scene_94_Controller mInstance = null;
@@ -39,6 +47,14 @@
 	/// </summary>
 	private int mChangeStep = 0;
 	private SCENE mNextScene = SCENE.Unknown;
+	/// <summary>
+	/// The scene mController was built for. Only meaningful while mController exists.
+	/// </summary>
+	private SCENE mCurrentScene = SCENE.Unknown;
+	/// <summary>
+	/// What this class last put in the scene field. A different value there is a pick.
+	/// </summary>
+	private SCENE mFieldScene = SCENE.Unknown;
 
     /// <summary>
     ///get and set
@@ -57,13 +73,20 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Recorded first, so that the first Update does not take the starting value for a pick.
+		mFieldScene = scene;
 		SetScene(scene);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if(scene != mFieldScene){
+			PickScene( scene );
+		}
+		// Both are written together, so a change made by code never looks like a pick.
+		mFieldScene = GetFieldScene();
+		scene = mFieldScene;
 	}
 	
 	// AI FixedUpdate is called by some time
@@ -77,7 +100,7 @@
 			else if(mChangeStep == 1){
 				SetScene( mNextScene );
 				// mChangeStep stays at 1 after the build; clearing mNextScene is what stops
-				// further work until the next ChangeScene.
+				// further work until the next request.
 				mNextScene = SCENE.Unknown;
 			}
 			else{
@@ -95,9 +118,87 @@
 		PN_Scene_94_Controller tInstance = GetInstance();
 		// A request made before Awake has set the instance is dropped.
 		if(tInstance != null){
-			tInstance.mNextScene = tScene;
-			tInstance.mChangeStep = 0;
-		}
+			tInstance.RequestScene( tScene );
+		}
+	}
+
+    /// <summary>
+    /// RequestScene
+    ///  Records the scene that FixedUpdate changes to.
+    /// </summary>
+    private void RequestScene(SCENE tScene)
+	{
+		mNextScene = tScene;
+		mChangeStep = 0;
+	}
+
+    /// <summary>
+    /// GetFieldScene
+    ///  The value the scene field should show: the pending scene, else the one that is up.
+    /// </summary>
+    private SCENE GetFieldScene()
+	{
+		if(mNextScene != SCENE.Unknown){
+			return( mNextScene );
+		}
+		// The object can be destroyed from several places, so ask it and not a flag.
+		if(mController == null){
+			return( SCENE.Unknown );
+		}
+		return( mCurrentScene );
+	}
+
+    /// <summary>
+    /// PickScene
+    ///  Acts on a value written to the scene field. Unknown takes the scene down.
+    /// </summary>
+    private void PickScene(SCENE tScene)
+	{
+		RequestScene( tScene );
+		if(tScene == SCENE.Unknown){
+			DestroyController();
+		}
+	}
+
+    /// <summary>
+    /// StepScene
+    ///  Requests the scene tOffset places away, wrapping at both ends.
+    /// </summary>
+    private void StepScene(int tOffset)
+	{
+		// Outside play mode nothing would carry the request out.
+		if(!Application.isPlaying){
+			return;
+		}
+		// The scenes are numbered from 0 without gaps, and Unknown is the only other member.
+		int tCount = System.Enum.GetValues( typeof(SCENE) ).Length - 1;
+		int tIndex = (int)GetFieldScene() + tOffset;
+		if(tIndex >= tCount){
+			tIndex = 0;
+		}
+		else if(tIndex < 0){
+			tIndex = tCount - 1;
+		}
+		RequestScene( (SCENE)tIndex );
+	}
+
+	[ContextMenu("Next Scene")]
+	private void MenuNextScene()
+	{
+		StepScene( 1 );
+	}
+
+	[ContextMenu("Previous Scene")]
+	private void MenuPreviousScene()
+	{
+		StepScene( -1 );
+	}
+
+	[ContextMenu("Restart Scene")]
+	private void MenuRestartScene()
+	{
+		// With no scene up this is Unknown, which requests nothing.
+		RequestScene( GetFieldScene() );
 	}
 
     /// <summary>
@@ -132,6 +233,7 @@
 		
 		PN_Scene_94_Controller tInstance = GetInstance();
 		tInstance.mController = new GameObject( "Scene_94_Controller" );
+		tInstance.mCurrentScene = tScene;
 		// A value with no case, such as Unknown, leaves the new object without a scene component.
 		switch(tScene){
 		case SCENE.Experiment:
